The "Day N" card between days is a static label: it pops up whole under the fade and disappears abruptly when the state routes onward. The state already has a root canvas group and a border graphic wired in, but nothing ever animates them. The card should fade in after the black screen lifts, hold, and fade out just before the game moves on, and the border should gently pulse while the card waits. Designers need the fade length and the pulse speed and depth adjustable in the inspector, and the speed-up from holding input should carry over to the animation.

Today the state does three things while the card is up. Enter writes "Day " plus CalendarDay + 1 into textLabel and makes sure the screen is black. Update starts the fade out of FadeToBlackTransition once, sets Time.timeScale to 2 while input is held, and calls WaitIsOver once TimeInState passes timeToWait. The serialized rootGroup and border sit next to textLabel and timeToWait, but Enter and Update never touch them. The card's look therefore depends only on whatever alpha and colour the prefab was saved with. It sits fully opaque behind the fading black, stays frozen for the whole wait, and is simply left in place when WaitIsOver hands off to the next state.

The fields were clearly meant to animate the card: a CanvasGroup to fade the whole card as one unit, and a Graphic for the frame. Wiring them up is the natural next step. I want the card's visibility to be a pure function of TimeInState, so it stays in step with the rest of Update and with the timeToWait cut-off.

For the card I add a cardFadeTime field with a default of 0.5 and a small CardAlpha function. The fade-in is TimeInState divided by cardFadeTime, clamped to 0..1. The fade-out is (timeToWait minus TimeInState) divided by cardFadeTime, also clamped. The card alpha is the smaller of the two. With the default timeToWait of 3, TimeInState 0.25 gives 0.5, 1.5 gives 1, 2.75 gives 0.5, and anything at or beyond 3 gives 0. So by the time Update calls WaitIsOver, the card has already faded away and there is no separate "hide" step. Under the present lines all of those times show the card at the prefab's alpha, and at 3.1 it is still fully visible when the route is taken.

I considered a coroutine started from Enter that tweens the group in and out. The state machine already gives me TimeInState every frame, and Update already owns the timing decision. A coroutine would need its own clock and its own cancellation when the state exits early, and it could drift from the cut-off at timeToWait. Computing alpha from TimeInState in Update keeps one source of truth.

The border pulse follows the same idea. PulseBorder takes the time in state and builds a wave as 0.5 + 0.5 × cos(t × borderPulseSpeed × 2π). That gives 1 at t = 0 and 0 half a period later. The wave lerps between borderMinAlpha and 1, and the result scales the border's own alpha. I use cosine rather than sine so the frame starts fully lit instead of half lit. With borderPulseSpeed 1 and borderMinAlpha 0.35, t = 0 keeps the original alpha and t = 0.5 drops it to 35% of that. borderMinAlpha gets a Range attribute so the inspector keeps it within 0..1.

To scale rather than overwrite the border, I need its designed colour. Enter caches border.color into baseBorderColor before the card is shown, and each frame works from that cached value, so the pulse never compounds on itself. The field starts as Color.white only so it has a sane value before the first Enter.

Exit has to undo the pulse. Otherwise the border would keep whatever alpha it had on the last frame, and the next Enter would cache that faded colour as the base, so the frame would get dimmer each day. The right moment is after RunIn(0.35f) has finished: the screen is black, so restoring the colour and zeroing rootGroup.alpha cannot be seen. Only then does base.Exit run and RunOut bring the picture back. Enter also sets rootGroup.alpha to 0, which covers the first day, before any Exit has run.

There are some edge cases. If cardFadeTime is 0 or less, the division would blow up, so CardAlpha returns 1 until timeToWait and 0 after it. That is the old pop-in behaviour, with the addition of hiding at the end. If timeToWait is shorter than twice cardFadeTime, the two ramps meet in the middle and the card peaks below full opacity. I think that is the honest result for such settings, and I note it in the comment rather than forcing a minimum. TimeInState might not be a float in the state machine, so I read it once into a float with an explicit cast. That compiles either way and spares two property reads per frame.

Holding input sets Time.timeScale to 2. TimeInState is probably driven by scaled time, so the fade and the pulse then run at double speed along with the wait. That is what a player holding the button wants: the whole card hurries, not just the timer. I adjust the comment on that line to say so. Both Exit and the post-wait branch already reset timeScale to 1, so the speed-up cannot leak into the next state.

Nothing callers rely on changes. The class name, its base type and the public overrides stay the same, so State<GarbenexDayChangeState>("DayChange") and the DayChangeState accessor on the state machine still resolve. The new serialized fields have defaults, so existing scenes pick up sensible values without any edits. The routing in WaitIsOver is untouched. Day 0 still goes to mission select. Day 8 and later still split on FactionTie. Even days still boot, and odd days still go through the loading state to alignment. The header comment gets a sentence about the card animation and the restore in Exit, since it currently claims Update only fades out, speeds up and routes.

A test should pin CardAlpha at its boundaries with timeToWait 3 and cardFadeTime 0.5. It should return 0 at t = 0, 1 at t = 1.5, 0 at t = 3, 0 at t = 3.5, and exactly 1 before timeToWait when cardFadeTime is 0. For PulseBorder, with borderPulseSpeed 1 and borderMinAlpha 0.35, a border whose base alpha is 0.8 should read 0.8 at t = 0 and 0.28 at t = 0.5. After Exit it should read 0.8 again.

@@ -1,7 +1,10 @@
 /*
  * Shows a "Day N" card between days, then routes the game by calendar day. Enter fades to black if
  * needed, and Update fades back out, speeds up while input is held, and calls WaitIsOver after
- * timeToWait. Exit covers the change of state with a fade to black and a fade back.
+ * timeToWait. While waiting, the card fades in over cardFadeTime, fades out during the last
+ * cardFadeTime before timeToWait, and the border pulses between borderMinAlpha and its own alpha.
+ * Exit covers the change of state with a fade to black, restores the card's look behind it, and
+ * fades back.
  */
 using System.Collections;
 using ZalnoFen.StateMachine;
@@ -24,10 +27,25 @@
         [SerializeField]
         float timeToWait = 3f;
 
+        [SerializeField]
+        float cardFadeTime = 0.5f;
+
+        [SerializeField]
+        float borderPulseSpeed = 1f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        float borderMinAlpha = 0.35f;
+
+        // The border colour as designed, cached on Enter so the pulse never compounds.
+        Color baseBorderColor = Color.white;
+
         public override IEnumerator Enter(IAsyncState lastState)
         {
             // CalendarDay counts from 0, so day 2 is shown as "Day 3".
             textLabel.text = "Day " + (GarbenexLuaStore.Instance.CalendarDay + 1);
+            rootGroup.alpha = 0f;
+            baseBorderColor = border.color;
 
             if (!GarbenexStateMachine.Instance.FadeToBlackTransition.IsIn)
             {
@@ -42,6 +60,9 @@
             Time.timeScale = 1;
             // Fades to black, lets the base exit run behind it, then fades back out.
             yield return GarbenexStateMachine.Instance.FadeToBlackTransition.RunIn(0.35f).GetEnumerator();
+            // The screen is black now, so put the card back to its resting look unseen.
+            rootGroup.alpha = 0f;
+            border.color = baseBorderColor;
             yield return base.Exit(nextState);
             yield return GarbenexStateMachine.Instance.FadeToBlackTransition.RunOut(0.75f).GetEnumerator();
         }
@@ -62,14 +83,19 @@
 			    GarbenexStateMachine.Instance.FadeToBlackTransition.RunOut(0.35f);
 		    }
 
-		    if (GarbenexStateMachine.Instance.TimeInState > timeToWait)
+		    float timeInState = (float)GarbenexStateMachine.Instance.TimeInState;
+		    rootGroup.alpha = CardAlpha(timeInState);
+		    PulseBorder(timeInState);
+
+		    if (timeInState > timeToWait)
             {
                 Time.timeScale = 1f;
                 WaitIsOver();
             }
             else
             {
-                // Holding input doubles game speed while the card waits.
+                // Holding input doubles game speed while the card waits, which also speeds up the
+                // card's fade and the border pulse.
                 Time.timeScale = InputHeld ? 2f : 1f;
             }
 	    }
@@ -105,5 +131,31 @@
 			    GarbenexStateMachine.Instance.LoadingState.TransitionThroughAndUnload(GarbenexStateMachine.Instance.AlignmentState);
             }
 	    }
+
+	    // Card alpha for a time in state: ramps from 0 to 1 over cardFadeTime, holds at 1, and ramps
+	    // back to 0 over the last cardFadeTime before timeToWait. If timeToWait is shorter than two
+	    // fades, the ramps meet early and the card peaks below 1. With no fade time the card stays at
+	    // 1 until the wait is over.
+	    float CardAlpha(float timeInState)
+	    {
+		    if (cardFadeTime <= 0f)
+		    {
+			    return timeInState > timeToWait ? 0f : 1f;
+		    }
+
+		    float fadeIn = Mathf.Clamp01(timeInState / cardFadeTime);
+		    float fadeOut = Mathf.Clamp01((timeToWait - timeInState) / cardFadeTime);
+		    return Mathf.Min(fadeIn, fadeOut);
+	    }
+
+	    // Scales the border's designed alpha between borderMinAlpha and 1, starting fully lit and
+	    // completing borderPulseSpeed pulses per second.
+	    void PulseBorder(float timeInState)
+	    {
+		    float wave = 0.5f + 0.5f * Mathf.Cos(timeInState * borderPulseSpeed * 2f * Mathf.PI);
+		    Color color = baseBorderColor;
+		    color.a = baseBorderColor.a * Mathf.Lerp(borderMinAlpha, 1f, wave);
+		    border.color = color;
+	    }
     }
 }
